A measurement device that takes both sheets and rolls can only be given one set of position limits for the color proof and one for the calibration checkerboard. The limits are relative to the origin of the media in use, so a margin that is right for a roll may be wrong for a sheet. It should be possible to give sheets their own limits for either job, and to ask which limits hold for a sheet or a roll. Printers that define no sheet limits must behave as they do now.

The constraints object starts with both _sheetSupported and _rollSupported set to true, so by default it describes a device that handles two kinds of media. For positions, though, it holds exactly one StripPositionLimits per job: _proofJobLimits and _caliCheckJobLimits. The comment on the checkerboard limits says they are relative to the origin of the coordinate system of the used media, and that origin need not mean the same thing on a sheet as on a roll. A printer definition that needs a different margin on sheets has nowhere to put it, and has to pick one compromise value for both.

I want two optional limit sets for sheets, SheetProofJobLimits and SheetCaliCheckJobLimits, which start as null. Null means that the shared set covers sheets too. The alternative is to default-construct them like the existing ones, but then a definition that only fills in the shared limits would suddenly have blank limits on sheets, with no way to tell "not specified" from "specified with defaults". Printer classes routinely write things like CaliCheckJobLimits.MinTop = 100 and nothing else, so the fallback has to be the resting state. Splitting the existing properties into a roll set and a sheet set is also out, since those same classes assign through the current names.

The fallback rule should live in one spot rather than with every reader, so I add GetProofJobLimits and GetCaliCheckJobLimits, each taking isSheet. For a roll they always return the shared set; for a sheet they return the sheet set if there is one, and the shared set otherwise. The choice is made for the whole set, not per margin: a sheet set that only fills in MinTop does not borrow MaxRight from the shared one. Merging margin by margin would require knowing when a single margin counts as unset, which this class has no rule for.

Take a device whose shared checkerboard MinTop is 100. Today that 100 is the only answer, whichever media is loaded. Afterwards, with no sheet set assigned, GetCaliCheckJobLimits(true) and GetCaliCheckJobLimits(false) both return that same shared instance, so MinTop reads 100 either way. If the definition assigns a sheet set with MinTop 40, the call with true yields 40 while the call with false still yields 100, and CaliCheckJobLimits itself is untouched.

The explicit interface members keep returning the shared instances, so code that reads through the interface gets what it gets now and does not learn about sheet limits. That is deliberate, because the interface has no notion of which media is meant, but its comment has to say so. The class summary also needs correcting, since it promises that both limit sets are never null unless set to null, and the new ones begin that way. The lookups do not consult SheetSupported or RollSupported; whether a medium is allowed remains a separate question. Whatever builds these constraints from a job document probably knows only the shared limits, so that still has to be checked before sheet limits are expected to survive there.

A test should pin down that a fresh object returns the shared instance for both media, that a sheet set on one job leaves the other job and the roll alone, and that setting it back to null restores the fallback. Because the lookups hand out the live object, changing a margin on a fallback result changes the shared set as well, which is consistent with how the properties already work.

@@ -6,8 +6,9 @@
     #region PrinterInternalMeasurementDeviceConstraints
 
     /// <summary>
-    /// Both roll and sheet are supported by default, and both limit sets start default-constructed
-    /// and are never null unless set to null.
+    /// Both roll and sheet are supported by default. The shared limit sets, ProofJobLimits and
+    /// CaliCheckJobLimits, start default-constructed and are never null unless set to null.
+    /// The sheet limit sets start as null, which means that the shared ones apply to sheets too.
     /// </summary>
     [ComVisible(false)]
     partial class PrinterInternalMeasurementDeviceConstraints : IPrinterInternalMeasurementDeviceConstraints
@@ -37,10 +38,39 @@
         /// </summary>
         /// <value>The properties limitations of positiong the control checkerboard on page.</value>
         public StripPositionLimits CaliCheckJobLimits { get { return _caliCheckJobLimits; } set { _caliCheckJobLimits = value; } }
+
+        /// <summary>
+        /// Gets or sets the limits of positioning the color proof on sheets,
+        /// or null if <see cref="ProofJobLimits"/> apply to sheets too.
+        /// </summary>
+        public StripPositionLimits SheetProofJobLimits { get { return _sheetProofJobLimits; } set { _sheetProofJobLimits = value; } }
+
+        /// <summary>
+        /// Gets or sets the limits of positioning the calibration checkerboard on sheets,
+        /// or null if <see cref="CaliCheckJobLimits"/> apply to sheets too.
+        /// </summary>
+        public StripPositionLimits SheetCaliCheckJobLimits { get { return _sheetCaliCheckJobLimits; } set { _sheetCaliCheckJobLimits = value; } }
+
+        /// <summary>
+        /// Gets the limits that hold for the color proof on a sheet or on a roll.
+        /// </summary>
+        public StripPositionLimits GetProofJobLimits(bool isSheet)
+        {
+            return isSheet ? (_sheetProofJobLimits ?? _proofJobLimits) : _proofJobLimits;
+        }
+
+        /// <summary>
+        /// Gets the limits that hold for the calibration checkerboard on a sheet or on a roll.
+        /// </summary>
+        public StripPositionLimits GetCaliCheckJobLimits(bool isSheet)
+        {
+            return isSheet ? (_sheetCaliCheckJobLimits ?? _caliCheckJobLimits) : _caliCheckJobLimits;
+        }
+
         #region IPrinterInteralMeasurementDeviceConstraints
         /// <summary>
-        /// The interface returns the same instances as the public properties, so assigning or
-        /// changing those also changes what the interface reports.
+        /// The interface returns the same instances as the shared public properties, so assigning or
+        /// changing those also changes what the interface reports. It does not report sheet limits.
         /// </summary>
         IStripPositionLimits IPrinterInternalMeasurementDeviceConstraints.ProofJobLimits { get { return _proofJobLimits; } }
         IStripPositionLimits IPrinterInternalMeasurementDeviceConstraints.CaliCheckJobLimits { get { return _caliCheckJobLimits; } } 
@@ -49,6 +79,8 @@
         #region private
         bool _sheetSupported = true;
         bool _rollSupported = true;
+        StripPositionLimits _sheetProofJobLimits;
+        StripPositionLimits _sheetCaliCheckJobLimits;
         StripPositionLimits _proofJobLimits = new StripPositionLimits();
         StripPositionLimits _caliCheckJobLimits = new StripPositionLimits();    
         #endregion
